ChargerDossierPlat and DefinirEnteteFichier treat every line break as the end of a line. When a quoted field contains a line break, its record is cut into pieces, and each piece later becomes a broken row or a truncated header.

Callers should be able to say which character delimits text, so that a record, header included, stays whole with its line breaks intact. Header and first-data line numbers must keep meaning physical lines in the file. Text that never closes should fail with an error saying where it starts. Callers that give no delimiter must see no difference.

The reading loops rest entirely on StreamReader.ReadLine. InterneChargerFichierPlat returns whatever ReadLine gives it, for the header and for each data line, and DefinirEnteteFichier does the same up to the header. ReadLine knows nothing about quoting, so a line break typed inside a comment or an address field ends the line exactly as a real record end does.

The damage is done before anyone can repair it. The caller's splitting function is handed one string at a time, so it sees a fragment with an opening quote and then another with a closing one. Nothing tells it that the two belong together, and the ReadLine call has already dropped the break between them. The joining therefore has to happen where the characters are read.

Take a file whose content is Nom;Note, then "Dupont";"a, then b", then Martin;x, each on its own physical line, with a header on line 1 and data from line 2. Today ChargerDossierPlat yields four strings, the second being "Dupont";"a and the third b". With the double quote given as delimiter it yields three, and the second is the whole record "Dupont";"a b" with the original line break standing between a and b.

I make the delimiter an optional last parameter, char? delimiteurTexte = null, on both public methods. A built-in double quote would be shorter, but it would change results for every file that holds a stray quote, such as a measurement in inches. With null, LireEnregistrement advances its line counter and returns sr.ReadLine(), so present calls read the same strings as before. The cost is that an assembly already compiled against the old signatures has to be rebuilt, which seems acceptable for source that is probably built together.

The rule for whether text is open is a simple toggle: each occurrence of the delimiter flips the state. A doubled delimiter, the usual way to write a quote inside quoted text, flips it twice and leaves it where it was, so "a ""b"" c" ends closed. A stricter rule, where the delimiter only opens text at the start of a field, would need the field separator too. That separator belongs to the caller's splitting function and is unknown here.

Joining successive ReadLine results would be the smallest solution, but I would then have to invent the break to put between them, since ReadLine does not say whether it met a carriage return, a line feed or both. Reading character by character when a delimiter is given lets me keep the exact break inside the text. A carriage return followed by a line feed counts as one break, as it does for ReadLine. I check EndOfStream before Peek so that a pair falling across two buffer fills is still recognised.

Line numbers need care. noLigneEntete and noPremiereLigneImportation are most naturally the numbers somebody reads off in a text editor, so they keep counting physical lines. The lines skipped before the header, and between the header and the first data line, are still skipped with a plain ReadLine. That also protects against free text above the header: an odd quote in a title line must not swallow the header below it.

The header itself may now cover more than one physical line, and the skip that follows has to know it. Suppose the header occupies lines 1 and 2 and data starts at line 3. If index stayed at noLigneEntete, which is 1, the loop would run once more and throw away the first data line. With the extra header lines added, index is 2, the loop does not run, and line 3 is the first record returned. I add only the extra lines to noLigneEntete instead of using the raw counter, because the two differ when noLigneEntete is 0, and that case must behave as it does now.

In a folder load, the header of every file after the first is read and not returned. It goes through the same record reading, so a header with a break in it is consumed whole in the later files too, and its second half does not surface as a data row.

Text that never closes is the real risk of this feature. One stray delimiter could silently absorb the rest of the file into a single huge record, which is worse than the broken rows of today. I raise a MyReportException instead, the type this loading code already throws when a stream fails to open, and the message gives the line where the record starts and the file path when there is one. For a file whose line 2 is Tube 5";x and line 3, the last, is Vis;y, today both lines come back; with the delimiter given, the load fails and names line 2. The remainder is buffered before the failure, which I accept for an error case.

That error follows the path the other read errors take. ChargerDossierPlat returns a lazy sequence, so the exception appears when the caller enumerates and not in the catch around the call; the comment there says so and now covers this case as well. DefinirEnteteFichier reads immediately, so it throws directly, and only if the header itself is left open. It still returns null when the stream ends before the header line.

The limit nbLignesACharger counts strings returned, and that stays true: a record spread over three physical lines counts once. For a preview this is the useful meaning, since ten requested lines give ten usable ones. The comment beside the check needs to say it, because lines and records are no longer always the same thing. A preview that stops early also never reaches an unclosed text further down.

DefinirEnteteFichier keeps passing each line before the header to ajouterColonne, with its flag true only for the first line read. I leave that flag alone, because it is a separate question from where a line ends. I also leave ChargerFichierPlat as it is: it receives strings that are already cut, and some callers get theirs by splitting a whole file at each line feed themselves. A record containing a break passes through it as one string, and it then falls to the caller's splitting function to accept a break inside a field.

Tests should pin down the four-line example with and without a delimiter, and the same content with both kinds of line break to prove that the break survives unchanged. They should also cover a doubled delimiter, a two-line header with data starting at line 3, two files whose headers both span lines, a limit that counts a multi-line record once, and the unclosed text with its line number. An unbalanced quote above the header is worth a case too, since it shows that skipping stays physical.

@@ -4,7 +4,8 @@
  * ChargerDossierPlat chains several streams into one line sequence, skipping lines before the
  * header and the first data line, keeping only the first file's header, and passing each line with
  * its file path through ajouterColonne. Streams are rewound before reading and left open
- * afterwards.
+ * afterwards. When a text delimiter is given, a line break inside delimited text belongs to the
+ * record instead of ending it, so one returned line may cover several physical lines.
  */
 using MyFile.Data.Helper;
 using GalroVik.FW.Classe;
@@ -25,9 +26,10 @@
 		/// Reads up to the noLigne-th line (1-based), passing each line through ajouterColonne with
 		/// the file path, which is empty when the stream is not a FileStream, and with true only
 		/// for the first line read. That line is then parsed as the header; null is returned when
-		/// the stream ends first or noLigne is below 1.
-		/// </summary>
-		private static List<string> DefinirEnteteFichier(StreamReader sr, int noLigne, Func<string, List<string>> definirEnteteFichier, Func<string, string, bool, string> ajouterColonne)
+		/// the stream ends first or noLigne is below 1. With a delimiteurTexte the header may
+		/// continue over several physical lines; the lines before it are still read one by one.
+		/// </summary>
+		private static List<string> DefinirEnteteFichier(StreamReader sr, int noLigne, Func<string, List<string>> definirEnteteFichier, Func<string, string, bool, string> ajouterColonne, char? delimiteurTexte)
 		{
 			var noSauvegarde = 0;
 			var path = "";
@@ -36,7 +38,10 @@
 
 			while (!sr.EndOfStream)
 			{
-				var ligne = ajouterColonne(sr.ReadLine(), path, noSauvegarde == 0);
+				var isEntete = noSauvegarde + 1 == noLigne;
+				var noLigneLue = noSauvegarde;
+				var contenu = isEntete ? LireEnregistrement(sr, delimiteurTexte, ref noLigneLue) : sr.ReadLine();
+				var ligne = ajouterColonne(contenu, path, noSauvegarde == 0);
 				noSauvegarde++;
 				if (noSauvegarde == noLigne)
 				{
@@ -46,14 +51,19 @@
 			return null;
 		}
 
-		public static List<string> DefinirEnteteFichier(MyDisposable<Stream> stream, int noLigne, Func<string, List<string>> definirEnteteFichier, Func<string, string, bool, string> ajouterColonne)
+		/// <summary>
+		/// delimiteurTexte is the character that surrounds text in the file, such as a double
+		/// quote; null ends the header at the first line break. A header whose text never closes
+		/// throws a MyReportException.
+		/// </summary>
+		public static List<string> DefinirEnteteFichier(MyDisposable<Stream> stream, int noLigne, Func<string, List<string>> definirEnteteFichier, Func<string, string, bool, string> ajouterColonne, char? delimiteurTexte = null)
 		{
 			stream.Element.Seek(0, SeekOrigin.Begin);
 			// leaveOpen is true, so disposing the reader leaves the caller's stream usable; the
 			// Seek rewinds it because it may already have been read.
 			using (var sr = new StreamReader(stream.Element, Encoding.Default, true, 1024, true))
 			{
-				return DefinirEnteteFichier(sr, noLigne, definirEnteteFichier, ajouterColonne);
+				return DefinirEnteteFichier(sr, noLigne, definirEnteteFichier, ajouterColonne, delimiteurTexte);
 
 			}
 		}
@@ -108,16 +118,19 @@
 		}
 
 		/// <summary>
-		/// InterneChargerDossierPlat is an iterator, so errors such as a failed stream surface when
-		/// the caller enumerates the result, not in this catch.
-		/// </summary>
-		public static RetourAvecErreur<IEnumerable<string>> ChargerDossierPlat(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, Func<string, string, bool, string> ajouterColonne, int nbLignesACharger)
+		/// InterneChargerDossierPlat is an iterator, so errors such as a failed stream or a text
+		/// that never closes surface when the caller enumerates the result, not in this catch.
+		/// delimiteurTexte is the character that surrounds text in the files; null ends a record at
+		/// every line break. noLigneEntete and noPremiereLigneImportation always count physical
+		/// lines, whereas nbLignesACharger counts the records returned.
+		/// </summary>
+		public static RetourAvecErreur<IEnumerable<string>> ChargerDossierPlat(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, Func<string, string, bool, string> ajouterColonne, int nbLignesACharger, char? delimiteurTexte = null)
 		{
 			try
 			{
 				return RetourAvecErreurHelper.Create(InterneChargerDossierPlat(stream, hasEntete, noLigneEntete,
 					noPremiereLigneImportation,
-					ajouterColonne, nbLignesACharger));
+					ajouterColonne, nbLignesACharger, delimiteurTexte));
 			}
 			catch (Exception ex)
 			{
@@ -128,7 +141,7 @@
 
 		private static IEnumerable<string> InterneChargerDossierPlat(IEnumerable<RetourAvecErreurDisposable<MyDisposable<Stream>>> stream,
 			bool hasEntete, int noLigneEntete, int noPremiereLigneImportation,
-			Func<string, string, bool, string> ajouterColonne, int nbLignesACharger = -1)
+			Func<string, string, bool, string> ajouterColonne, int nbLignesACharger = -1, char? delimiteurTexte = null)
 		{
 			var nbLigneReturned = 0;
 			var isFirstFichier = true;
@@ -145,7 +158,7 @@
 				fichierElement.Seek(0, SeekOrigin.Begin);
 				using (var sr = new StreamReader(fichierElement, Encoding.Default, true, 1024, true))
 				{
-					foreach (var ligne in InterneChargerFichierPlat(sr, hasEntete, noLigneEntete, noPremiereLigneImportation, isFirstFichier))
+					foreach (var ligne in InterneChargerFichierPlat(sr, hasEntete, noLigneEntete, noPremiereLigneImportation, isFirstFichier, delimiteurTexte))
 					{
 						// The flag is true only for the very first line returned, which is the
 						// header when hasEntete holds, because later files skip theirs.
@@ -153,7 +166,8 @@
 						nbLigneReturned++;
 
 						// -1 means no limit; otherwise enumeration stops after nbLignesACharger
-						// lines, with the header counted.
+						// lines, with the header counted. A record that covers several physical
+						// lines counts once.
 						if (nbLignesACharger != -1 && nbLignesACharger <= nbLigneReturned)
 							yield break;
 					}
@@ -163,33 +177,97 @@
 			}
 		}
 
-		private static IEnumerable<string> InterneChargerFichierPlat(StreamReader sr, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, bool isChargerEntete)
+		/// <summary>
+		/// Skipped lines are always physical lines, so an unbalanced delimiter above the header
+		/// cannot swallow it. Only the header and the data are read as records.
+		/// </summary>
+		private static IEnumerable<string> InterneChargerFichierPlat(StreamReader sr, bool hasEntete, int noLigneEntete, int noPremiereLigneImportation, bool isChargerEntete, char? delimiteurTexte)
 		{
 			var index = 0;
+			// Number of physical lines read so far, used to locate a record in error messages.
+			var noLigne = 0;
 			if (hasEntete && noLigneEntete != -1)
 			{
 				for (var i = 0; i < noLigneEntete - 1 && !sr.EndOfStream; i++)
 				{
 					sr.ReadLine();
-				}
-
+					noLigne++;
+				}
+
+				var noLigneAvantEntete = noLigne;
 				if (!sr.EndOfStream)
 				{
-					var ret = sr.ReadLine();
+					var ret = LireEnregistrement(sr, delimiteurTexte, ref noLigne);
 					if (isChargerEntete)
 						yield return ret;
 				}
 
-				index = noLigneEntete;
+				// A header that continues over more lines has already consumed them, so they must
+				// not be skipped a second time before the first data line.
+				index = noLigneEntete + Math.Max(0, noLigne - noLigneAvantEntete - 1);
 			}
 
 			for (var i = index; i < noPremiereLigneImportation - 1 && !sr.EndOfStream; i++)
 			{
-				if (!sr.EndOfStream) sr.ReadLine();
+				sr.ReadLine();
+				noLigne++;
 			}
 
 			while (!sr.EndOfStream)
-				yield return sr.ReadLine();
+				yield return LireEnregistrement(sr, delimiteurTexte, ref noLigne);
+		}
+
+		/// <summary>
+		/// Reads one record and adds the physical lines it covers to noLigne. Without a delimiter
+		/// a record is one line. With one, each occurrence opens or closes the text, so a doubled
+		/// delimiter changes nothing, and line breaks met while the text is open are kept as they
+		/// are in the file.
+		/// </summary>
+		private static string LireEnregistrement(StreamReader sr, char? delimiteurTexte, ref int noLigne)
+		{
+			if (!delimiteurTexte.HasValue)
+			{
+				noLigne++;
+				return sr.ReadLine();
+			}
+
+			var noLigneDebut = noLigne + 1;
+			var contenu = new StringBuilder();
+			var isTexteOuvert = false;
+
+			while (!sr.EndOfStream)
+			{
+				var car = (char)sr.Read();
+				if (car == delimiteurTexte.Value) isTexteOuvert = !isTexteOuvert;
+
+				if (car != '\r' && car != '\n')
+				{
+					contenu.Append(car);
+					continue;
+				}
+
+				// \r\n is a single line break. EndOfStream refills the buffer, so Peek also sees
+				// the \n when the pair falls across two reads.
+				var saut = car.ToString();
+				if (car == '\r' && !sr.EndOfStream && sr.Peek() == '\n') saut += (char)sr.Read();
+
+				noLigne++;
+				if (!isTexteOuvert) return contenu.ToString();
+
+				contenu.Append(saut);
+			}
+
+			// Returning the rest of the file as one record would hide the stray delimiter.
+			if (isTexteOuvert)
+			{
+				var message = "Fin du fichier atteinte sans fermeture du texte ouvert par " + delimiteurTexte.Value
+					+ " dans l'enregistrement de la ligne " + noLigneDebut;
+				if (sr.BaseStream is FileStream fs) message += " (" + fs.Name + ")";
+				throw new MyReportException(message);
+			}
+
+			noLigne++;
+			return contenu.ToString();
 		}
 
 		/// <summary>
